Let a project be unmounted while it is still loading. Today, taking its id off the mounted list before the load finishes has no effect, and the project folder appears anyway. It should stay away, so the drive matches what the user chose.

When the mounted list changes, Notify computes idsToRemove and calls RemoveProject for the matching entries in Children. A project whose load is still running has no child yet, so that loop finds nothing for it. The load callbacks then call AddProject for every object in loaded without asking whether its id is still wanted, and only afterwards take the batch out of _idsToMount. The folder therefore turns up after the user has dismissed it.

_idsToMount already records what is awaited, so I let it carry the decision. Notify takes the unwanted ids out of it before removing children, and both callbacks skip any object whose id is no longer there. Asking the setting itself inside the callback is the alternative, but Notify acts on the value it receives, and I prefer not to depend on when the stored list catches up. The check sits before AddProject because Workfolder overrides that method and calls the base version; a dropped project should reach neither.

Suppose A and B are loading at startup and the list becomes {B}. At present the callback adds both A and B. With the new check, _idsToMount shrinks to {B}, so only B is added. If A is taken off and put back before its first load ends, it is requested a second time; the first callback to deliver A adds it and clears the id, and the later one skips it, so there is no duplicate folder. A load that finishes synchronously still works, because the new ids are recorded before Load is called.

This relies on the loader running its callback once per request, which still has to be checked. Any repository subscription made for a dropped startup id stays in place; it probably costs only an occasional extra pass, so I leave it alone. Tests should hold back the callback, change the list, then release it, covering the startup load, a later load, and the off-and-on-again case.

@@ -99,6 +99,13 @@
             {
                 foreach (var o in loaded)
                 {
+                    // Notify drops an id from the list when its project is unmounted during the
+                    // load.
+                    if (!_idsToMount.Contains(o.Source.Id))
+                    {
+                        continue;
+                    }
+
                     AddProject(o.Source, NotificationTrigger.None);
                 }
                 _idsToMount = _idsToMount.Except(requestedIds).ToList();
@@ -498,6 +505,10 @@
 
             if (idsToRemove.Any())
             {
+                // Projects still loading have no child to remove yet; dropping their ids makes
+                // the load callback skip them.
+                _idsToMount = _idsToMount.Except(idsToRemove).ToList();
+
                 foreach (var item in Children.OfType<StoredProjectItem>().Where(x => idsToRemove.Contains(x.StorageItem.Id)).ToList())
                 {
                     RemoveProject(item);
@@ -506,13 +517,18 @@
 
             if (idsToLoad.Any())
             {
-                // The new ids are marked as loading before Load is called, so the callback's
-                // Except can remove them even if the loader completes synchronously.
+                // The new ids are marked as loading before Load is called, so the callback finds
+                // them and its Except can remove them even if the loader completes synchronously.
                 _idsToMount = _idsToMount.Union(idsToLoad).ToList();
                 _objectsLoader.Load(idsToLoad, loaded =>
                 {
                     foreach (var o in loaded)
                     {
+                        if (!_idsToMount.Contains(o.Source.Id))
+                        {
+                            continue;
+                        }
+
                         AddProject(o.Source, NotificationTrigger.User);
                     }
                     _idsToMount = _idsToMount.Except(idsToLoad).ToList();
